The week card's red dot is only worked out when the user enters, before the server has answered the card info request. When the answer arrives, or when a reward is claimed, the panel refreshes but the dot is not announced again, so the icon can advertise a reward that is gone or miss one that is waiting. A refused claim also leaves the panel and dot on the outdated state that allowed the attempt. Both should follow the server's latest answer after every info reply and every claim, successful or refused. Refusals should still show no popup.

The user-entry handler sets isFirstOpen, posts WeekCardRedDotStatusChange with whatever IconCanShowRedDot returns at that moment, and only then calls SendMothCardInfoReq. So the dot is computed from what WeekCardModel holds before the server has said anything for this entry. That is either the model's initial state or, if the client stays alive across a change of account, probably the previous user's card. The request that would correct it goes out one line later.

The correction never reaches the icon from here. The info callback stores the reply with SetRecievesStatus and calls RefreshPanel, and that is all. The claim callback does the same after setting IsGet to 1. The panel gets redrawn in both cases, but neither posts the event, so the icon keeps the value announced at entry. It is possible that SetRecievesStatus or RefreshPanel posts the event internally. That has to be checked, but even then a second post carrying the current value should be harmless, as the event conveys a state and not an increment.

The refused claim is the same fault from the other side. When Tag is not 1 the callback does nothing. A player can normally only press claim because the client believes the reward is available, so a refusal is good evidence that the model is out of date. Leaving everything alone keeps the panel offering a claim the server has just turned down. The refusal is not handled as a source of truth about the card, though, since I don't know which of its fields are meaningful when Tag is something else. Storing it through SetRecievesStatus could write wrong values. Asking for card info again is the safe route: the answer comes back through the info callback, which brings the panel and the dot up to date together.

I considered moving the entry post into the info callback instead of adding to it. That would give one post per entry, but the icon would then show nothing new until the reply lands, and the existing comment makes clear that the early post with isFirstOpen already true is deliberate. I keep the early post as a first estimate and let the reply settle it. Posting from WeekCardModel would also work, but this class already owns the event post at entry, so keeping the announcements together here is more consistent.

Since three moments now need the same announcement, I put the post in a small private method, PostRedDotStatus, and have a second one, RefreshPanelAndRedDot, that refreshes the panel and then posts. Both reply handlers call the second. The order matters a little: RefreshPanel may touch the model, probably the first-open flag if it does, so evaluating IconCanShowRedDot after it gives the value that will actually stand. In both handlers the model is stored before either step runs, which is the essential part.

Take an entry where IconCanShowRedDot gives false on the old model and would give true once the info reply is stored. Under the present lines the event goes out once, with false, and the icon stays dark although the reward is waiting. With the new lines it goes out with false at entry and again with true when the reply arrives. If isFirstOpen alone makes the method return true, the two posts simply agree and nothing visible changes.

Now take a claim reply. With Tag 1 the present code shows the popup, stores IsGet as 1, refreshes and requests the bag and user data, while the dot event is not posted at all. Now it is posted once, after the reward is recorded as taken, and the two requests still follow. With Tag 0 the present code sends nothing; now one WeekCardInfoReqId goes out, and still no popup appears.

The extra request cannot loop. The info callback only stores, refreshes and posts, and it never sends a claim, so each refusal costs one info round trip. WeekCardController sends the claim and ShoppingMallNet asks for card info through the existing public methods, whose names and behaviour stay as they are. The mall's request now also brings the dot up to date, which is wanted. What remains to be checked is that no listener of the red-dot event asks for card info itself, as that would make a cycle; a listener that toggles an icon is far more likely.

A test should pin that an info reply leads to a WeekCardRedDotStatusChange post whose value is computed after the reply is stored, and that a Tag 1 claim does likewise with IsGet at 1. It should also pin that a claim reply with another Tag sends exactly one info request, opens no popup, leaves the model untouched until the answer comes and requests neither bag nor user data. The header comment and the one above the Tag check describe the old behaviour, so both need rewording.

@@ -1,9 +1,11 @@
 /*
  * Connects the week card screen to the server. The constructor subscribes to the info and receive
  * replies. On each user entry it resets the first-open flag, posts the red-dot state and asks for
- * card info. An info reply is stored in WeekCardModel and then the panel is refreshed. A receive
- * reply with Tag 1 shows the reward popup, marks the reward as taken, stores it and refreshes,
- * then asks for the bag and the user info again. Replies are only handled once this singleton has
+ * card info. An info reply is stored in WeekCardModel, then the panel is refreshed and the red-dot
+ * state is posted again, because the one posted on entry was worked out before the reply came.
+ * A receive reply with Tag 1 shows the reward popup, marks the reward as taken, stores it, updates
+ * panel and red dot in the same way, then asks for the bag and the user info again. A receive reply
+ * with any other Tag asks for card info again. Replies are only handled once this singleton has
  * been constructed, because the subscriptions are made in the constructor.
  */
 using SOLMEREN.Common;
@@ -20,11 +22,30 @@
             MessageCenter.Instance.AddEventListener(eGameLogicEventType.UserEnter, (eventArgs) =>
             {
                 // isFirstOpen is set before IconCanShowRedDot is evaluated, so the posted red-dot
-                // state is computed with the flag already true.
+                // state is computed with the flag already true. The card data may still be old here;
+                // the info reply requested below posts the state again.
                 WeekCardModel.Instance.isFirstOpen = true;
-                MessageCenter.Instance.PostEvent(eGameLogicEventType.WeekCardRedDotStatusChange, WeekCardModel.Instance.IconCanShowRedDot());
+                PostRedDotStatus();
                 SendMothCardInfoReq();
             });
+        }
+
+        /// <summary>
+        /// 通知周卡红点状态
+        /// </summary>
+        private void PostRedDotStatus()
+        {
+            MessageCenter.Instance.PostEvent(eGameLogicEventType.WeekCardRedDotStatusChange, WeekCardModel.Instance.IconCanShowRedDot());
+        }
+
+        /// <summary>
+        /// 刷新周卡界面和红点
+        /// </summary>
+        private void RefreshPanelAndRedDot()
+        {
+            WeekCardController.Instance.RefreshPanel();
+            // Posted last, so the red dot is computed from the state the refresh leaves behind.
+            PostRedDotStatus();
         }
 
         public void SendMothCardInfoReq()
@@ -48,7 +69,7 @@
         {
             Msg.WeekCardInfoRep msg = SocketManager.ProtoBuf_Deserialize<Msg.WeekCardInfoRep>(_msgData);
             WeekCardModel.Instance.SetRecievesStatus(msg);
-            WeekCardController.Instance.RefreshPanel();
+            RefreshPanelAndRedDot();
         }
 
         /// <summary>
@@ -58,8 +79,8 @@
         private void CallBack_ProtoBuff_MonthCardReceive(byte[] _msgData)
         {
             Msg.WeekCardReceiveRep msg = SocketManager.ProtoBuf_Deserialize<Msg.WeekCardReceiveRep>(_msgData);
-            // Only Tag 1 changes anything; any other tag leaves the model and panel as they were
-            // and shows no popup.
+            // Only Tag 1 grants the reward; any other tag shows no popup and stores nothing from
+            // this reply, but asks for the card info again.
             if(msg.Tag == 1)
             {
                 OpenGift.Show(msg.RewardList, OpenGift.EndPosBag, OpenGift.TitleType.normol, CfgModel.Instance.GetErrMsg(msg.MsgId), callBack: () =>
@@ -71,12 +92,18 @@
                 Msg.WeekCardReceiveRep newMsg = msg;
                 newMsg.IsGet = 1;
                 WeekCardModel.Instance.SetRecievesStatus(newMsg);
-                WeekCardController.Instance.RefreshPanel();
+                RefreshPanelAndRedDot();
                 // The bag and user data are requested again after the reward so the client reloads
                 // them from the server.
                 BagNet.Instance.Send_GetUserBagReq();
                 UserInfo.UserInfoNet.Instance.Send();
             }
+            else
+            {
+                // The claim was refused, so the local card state is probably out of date. The info
+                // reply brings the model, the panel and the red dot back in line with the server.
+                SendMothCardInfoReq();
+            }
         }
     }
 }
